The user_profile check reads whether the ProfileList holds a .bak key for the profile, but that fact only appears as a bare Yes/No evidence row. The summaries never mention it. A profile that loads normally but still has a leftover .bak key gets "Nenhuma alteração é recomendada.", which invites the user to think there is nothing to look after. When a .bak key is present, the confirmed results should say so in plain Portuguese, and the healthy result should advise leaving the key alone. Outcomes, severities and evidence rows should stay as they are.

Today the rule builds four evidence rows for every readable snapshot whose state is not Unknown. One of them is "Chave de perfil .bak", with "Yes" or "No" taken from `snapshot.BackupProfileKey`. That is the only place the flag shows up. The three confirmed branches (Temporary, LoadFailed and the healthy fallthrough) use fixed summary strings, and the healthy branch always recommends "Nenhuma alteração é recomendada." So the rule collects a meaningful signal and then leaves it out of the text people actually read.

This matters most in the healthy case. A .bak entry under ProfileList is the usual leftover of a profile that failed to load at some point, or of a repair attempt. The instinct many users have, often from forum advice, is to delete or rename that key by hand. A result that says the profile matches and that no change is recommended does not warn against that. In the Temporary and LoadFailed cases the .bak key often sits right next to the problem, and telling the user it exists helps them describe the situation when they seek support.

I want the same sentence in all three confirmed summaries, so I plan a small private helper, `WithBackupNote`. It takes a summary and the snapshot and returns the summary unchanged when `BackupProfileKey` is false. Otherwise it returns the summary followed by a space and a fixed note kept in a private constant. I prefer this over building a note string that is empty when there is no key and always concatenating it. That approach would make the text depend on an empty literal. It would also make it easy to end up with a trailing space or a doubled space in some branch. The helper makes the "no key" path return exactly today's string.

I considered raising the healthy result to an "attention" outcome or an "information" severity when a .bak key is present. I am not doing that. The profile that is loaded does match the registered one, and the rule's contract in the header comment ties attention and high severity to Temporary and LoadFailed. Callers and tests probably assert on outcome and severity, and a leftover key is not a failure of the current session. Changing only the wording keeps every outcome, severity and confidence exactly as it is.

The healthy branch therefore gets two changes. Its summary goes through the helper. Its recommended action becomes a local that picks between the current "Nenhuma alteração é recomendada." and a new sentence. The new sentence tells the user not to delete or rename the .bak key by hand and to seek support if a temporary profile appears again. For Temporary and LoadFailed only the summary changes, because their actions already tell the user to avoid touching the Registry or ProfileList and to seek support.

The could_not_check branch stays untouched. There the snapshot may be null, and even a non-null unreadable snapshot's flag cannot be trusted, so appending a statement about the .bak key would claim something the rule has not confirmed. The helper is only reached after the null, unreadable and Unknown checks have returned, so dereferencing `snapshot` inside it is safe. The evidence list is unchanged, so it still holds four rows and the header comment's description of them stays true. I will extend that comment with one sentence about the new wording.

Take a Normal snapshot with `BackupProfileKey` true. Today it gives outcome "healthy", the summary "O caminho carregado e o registo do utilizador coincidem, sem eventos contraditórios nesta sessão." and the action "Nenhuma alteração é recomendada." Afterwards the outcome and severity are still "healthy", and the summary is that same sentence followed by the .bak note. The action becomes the warning about not deleting or renaming the key. The evidence row still reads "Yes". With `BackupProfileKey` false, every field is byte-for-byte what it is today.

A Temporary snapshot with the key set keeps "attention", "high" and "confirmed" and its title. Its summary ends with the existing "Isto não prova que os ficheiros originais tenham sido perdidos." and then the note. LoadFailed behaves the same way, ending with "Isto não prova perda de dados." and then the note.

Tests should pin down a few things. For each of the three confirmed states, with the key absent, the summary and action must equal the current strings exactly. With the key present, the summary must start with the current string and end with the note. The healthy action must switch only when the key is present. Outcome and severity must be unaffected by the flag, and the evidence count must stay at four. The existing healthy test built from `FromValues(true, true, false, 0, 0)` should keep passing unchanged, since it checks the rule's outcome rather than any new text.

@@ -3,7 +3,9 @@
  * text. A null, unreadable or Unknown-state snapshot gives could_not_check with a single
  * completeness row. Temporary and LoadFailed give attention with high severity, and any other
  * state gives healthy. The four evidence rows carry the state name, both event counts and the
- * backup-key flag.
+ * backup-key flag. When the backup-key flag is set, every confirmed summary ends with a note about
+ * the .bak key, and the healthy action warns against removing it by hand instead of recommending
+ * no change. Outcomes and severities do not depend on the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +41,54 @@
             if (snapshot.State == UserProfileState.Temporary)
                 return Result(timestamp, "attention", "high", "confirmed",
                     "O Windows carregou um perfil temporário",
-                    "O caminho carregado difere do perfil registado e há eventos desta sessão que confirmam um perfil temporário. Isto não prova que os ficheiros originais tenham sido perdidos.",
+                    WithBackupNote(
+                        "O caminho carregado difere do perfil registado e há eventos desta sessão que confirmam um perfil temporário. Isto não prova que os ficheiros originais tenham sido perdidos.",
+                        snapshot),
                     snapshot.Limitation,
                     "Evita guardar trabalho novo neste perfil; termina sessão e procura suporte antes de alterar o Registry.",
                     evidence);
             if (snapshot.State == UserProfileState.LoadFailed)
                 return Result(timestamp, "attention", "high", "confirmed",
                     "O perfil registado falhou ao carregar",
-                    "O caminho carregado difere do perfil registado e há eventos de falha desta sessão. Isto não prova perda de dados.",
+                    WithBackupNote(
+                        "O caminho carregado difere do perfil registado e há eventos de falha desta sessão. Isto não prova perda de dados.",
+                        snapshot),
                     snapshot.Limitation,
                     "Evita alterações manuais ao ProfileList e procura suporte antes de continuar a trabalhar nesta sessão.",
                     evidence);
 
             // Reached for Normal and for any other state that is neither Unknown, Temporary nor
-            // LoadFailed.
+            // LoadFailed. A leftover .bak key does not change the outcome, only the wording, because
+            // the loaded profile still matches the registered one.
+            string healthyAction = snapshot.BackupProfileKey
+                ? "Não apagues nem renomeies a chave .bak à mão; se voltares a ver um perfil temporário, procura suporte."
+                : "Nenhuma alteração é recomendada.";
             return Result(timestamp, "healthy", "healthy", "confirmed",
                 "O perfil actual corresponde ao perfil registado",
-                "O caminho carregado e o registo do utilizador coincidem, sem eventos contraditórios nesta sessão.",
-                snapshot.Limitation, "Nenhuma alteração é recomendada.", evidence);
+                WithBackupNote(
+                    "O caminho carregado e o registo do utilizador coincidem, sem eventos contraditórios nesta sessão.",
+                    snapshot),
+                snapshot.Limitation, healthyAction, evidence);
         }
 
         private static EssentialEvidence Evidence(string label, string value, string source)
         {
             return new EssentialEvidence { label = label, value = value, source = source };
+        }
+
+        private const string BackupNote =
+            "O ProfileList contém também uma chave de perfil .bak, o que costuma indicar um problema de perfil actual ou anterior.";
+
+        /// <summary>
+        /// Appends the .bak note to a confirmed summary when the snapshot reports a backup profile
+        /// key, and returns the summary unchanged otherwise. Only called after the could_not_check
+        /// branch has returned, so the snapshot is never null here.
+        /// </summary>
+        private static string WithBackupNote(string summary, UserProfileSnapshot snapshot)
+        {
+            if (!snapshot.BackupProfileKey)
+                return summary;
+            return summary + " " + BackupNote;
         }
 
         /// <summary>
